The English and French versions of the pension adjustment screen each spell out the same entry field, result box, carry-over sentence and carry-over box with their own coordinates. The French numbers are just the English ones moved 44 left and 17 down, so any layout adjustment has to be worked out twice and the two screens can drift apart. Keep that shared geometry in one place. Both screens must draw exactly as they do now, in the same order.

Both paint methods finish with the same four calls: an entry field, a gray result outline, the sentence about the amount carried to the return, and a second gray outline. Only the position and the sentence differ. A comment in the French method even states the rule, a shift of 44 pixels left and 17 down, but nothing in the code applies it. Someone who moves the result box on one screen has to remember to do the subtraction and addition for the other, and a slip gives a screen whose boxes no longer line up with their text.

I check that the rule really holds for these four calls before relying on it. The entry field goes from (372, 181) to (328, 198), the result outline from (609, 181) to (565, 198), the sentence from (71, 207) to (27, 224), and the lower outline from (609, 209) to (565, 226). Every size matches too: 83 by 16 for the boxes and 538 by 18 for the sentence. So the group can be described by one starting point, the left edge of the text column and the y of the entry row, with fixed offsets from there.

That gives a small private method taking the left edge, the top and the carry-over sentence. The English screen passes 71 and 181, the French one 27 and 198. With 71 and 181, the entry field lands at 71 + 301 = 372, the outlines at 71 + 538 = 609, the sentence at y 181 + 26 = 207 and the lower outline at y 181 + 28 = 209. With 27 and 198 the same sums give 328, 565, 224 and 226. These are the numbers written out today.

I consider going further and sharing the whole screen, with all the texts passed in, but the remaining rectangles are not a pure shift. The multiplier label is 18 high in English and 16 in French, and the compensation label is 280 wide in one and 282 in the other. Since the text is vertically centred, forcing a common height on the multiplier would move it slightly. Those calls therefore stay as they are in each method, and the French comment should say that some sizes differ and name the two starting points. Its present example coordinates would otherwise point at numbers that no longer appear there.

Order matters as well. The sentence sits between the two outlines, so a helper that draws only boxes would have to reorder the calls or be split in two. Taking the sentence as a parameter keeps the sequence of field, outline, text, outline intact, which is safer if an implementation of IPrint records or numbers what it is asked to draw. I type the coordinates as int, because the present literals are ints and the calls should then bind to the same overloads. The note about gray outlines not being entry fields belongs with the shared calls.

The public method names and parameters do not change, so callers have nothing to adapt. A useful test passes a recording IPrint to each paint method and pins the last four calls: their kind, order, coordinates, sizes and, for the sentence, its text. Checking both languages catches a wrong offset as well as a wrong starting point.

@@ -24,12 +24,7 @@
             // result.
             g.DrawString("  x 18 %    =", TaxFonts.Font91, Brushes.Black, new RectangleF(484, 178, 119, 18), sf, false);
             g.DrawString("Your resident compensation in 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 181, 280, 18), sf, false);
-            g.FillUserEntryField(372, 181, 83, 16, true);
-            // Gray outlines, not entry fields, mark the result box and the carry-over box below
-            // it.
-            g.DrawRectangle(Pens.Gray, 609, 181, 83, 16);
-            g.DrawString("This amount will be on line 206 of your return", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 207, 538, 18), sf, false);
-            g.DrawRectangle(Pens.Gray, 609, 209, 83, 16);
+            DrawAmountBoxes(g, sf, 71, 181, "This amount will be on line 206 of your return");
         }
 
         public static void RCP_RC269b_PaintFr(IPrint g, StringFormat sf)
@@ -37,18 +32,29 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            // The French layout is the English one shifted 44 pixels left and 17 pixels down. For
-            // example, the entry field moves from (372, 181) to (328, 198) and the result box from
-            // (609, 181) to (565, 198).
+            // The French layout is the English one shifted 44 pixels left and 17 pixels down, so
+            // the amount boxes start from (27, 198) instead of (71, 181). The other texts keep
+            // their own rectangles because some of their sizes differ from the English ones.
             g.DrawString("Facteur d'équivalence", TaxFonts.Font91, Brushes.Navy, new RectangleF(27, 95, 621, 18), sf, false);
             g.DrawString("Inscrivez le total de tous les montants de la case 52 de vos T4 à la ligne 20600 de votre déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 121, 675, 21), sf, false);
             g.DrawString("Si vous ne recevez pas un feuillet T4 indiquant votre FE, vous devez le calculer et le déclarer de la manière suivante:", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 150, 621, 38), sf, false);
             g.DrawString("X 18% =", TaxFonts.Font91, Brushes.Black, new RectangleF(440, 195, 119, 16), sf, false);
             g.DrawString("Votre rétribution de résident en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 198, 282, 18), sf, false);
-            g.FillUserEntryField(328, 198, 83, 16, true);
-            g.DrawRectangle(Pens.Gray, 565, 198, 83, 16);
-            g.DrawString("Ce montant sera à la ligne 20600 de votre déclaration.", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 224, 538, 18), sf, false);
-            g.DrawRectangle(Pens.Gray, 565, 226, 83, 16);
+            DrawAmountBoxes(g, sf, 27, 198, "Ce montant sera à la ligne 20600 de votre déclaration.");
+        }
+
+        // Draws the entry field, the result box and the carry-over line below them. left is the
+        // left edge of the text column and top is the y position of the entry row.
+        private static void DrawAmountBoxes(IPrint g, StringFormat sf, int left, int top, string carryOverText)
+        {
+            int resultLeft = left + 538;
+
+            g.FillUserEntryField(left + 301, top, 83, 16, true);
+            // Gray outlines, not entry fields, mark the result box and the carry-over box below
+            // it.
+            g.DrawRectangle(Pens.Gray, resultLeft, top, 83, 16);
+            g.DrawString(carryOverText, TaxFonts.Font91, Brushes.Black, new RectangleF(left, top + 26, 538, 18), sf, false);
+            g.DrawRectangle(Pens.Gray, resultLeft, top + 28, 83, 16);
         }
     }
 }
